Java annotation types (`@interface`) are not converted today. The main pass has no header form for them, and an element such as `String name() default "x";` is taken for a field declaration or misses its converter. An annotation declaration should come out as a C# class derived from `System.Attribute`. Each element becomes a settable property that keeps its name and default. `value` can also be given by position, and constants stay constants. An element whose default is itself an annotation has no C# counterpart, so it should be commented out with the usual note. Rewriting code that reads elements through calls is not part of this.

The main pass decides what a line is by matching it against a few header patterns. `typeHeader` accepts modifiers followed by `class`, `interface`, `enum` or `record`, so `public @interface Route` does not match it: after `public ` the pattern wants a keyword and finds an at sign. If the marker arrives doubled, as the `@@` test suggests annotations do, the line goes to the annotation converter first, which is meant for uses of annotations and not for declaring one. In neither case is there a branch that means "this declares an annotation type".

The body is no better off. `memberHeader` allows only an optional throws clause and an optional semicolon after the parameter list. `String name() default "x";` therefore cannot match, because `default "x"` stands where the pattern expects the end. Inside a type body such a line ends with a semicolon, so it reaches the branch commented as a field declaration and goes to `ConvertField`, although it is not a field. An element without a default, `String name();`, does fit `memberHeader` and is treated as a method without a body. One declaration therefore takes two different wrong routes, depending on whether an element has a default.

The natural C# counterpart is a class derived from `System.Attribute`. Java's named arguments, `@Route(name = "x")`, correspond to named arguments in C#, and those need a public settable property or field. I keep element names exactly as written, because the places that use the annotation are converted separately and probably keep the names they find. That is worth confirming against the annotation converter before relying on it.

The cheap alternative is to add `@interface` to `typeHeader` and let the interface path take it. That yields a C# interface, which cannot be applied in square brackets, so every use would fail to compile. I do reuse the pattern, though. When a line ends in the annotation keyword and a name, I replace the keyword with plain `interface` before the annotation step and remember that in a local flag. Any real annotation on the same line still goes to the existing converter, and `typeHeader` stays as it is. The flag then sends the match to a header method of its own.

The lookahead after the keyword requires a name and then the end of the line. The pass already handles the opening brace as a line by itself, so this fits, and it keeps the pattern from touching the text `@interface` inside a string literal, where a closing quote has to follow. I accept one or two at signs, since I would rather not rest the feature on which form the earlier pass leaves.

For the header I drop `static`, `abstract` and `strictfp`. A nested annotation type is implicitly static, which C# expresses with no modifier, and an abstract attribute class could not be applied at all. I do not write `sealed`: Java permits a class to implement an annotation type, rare as that is, and a sealed class would break such code. The type is registered as a class and pushed as a `ClassBlock`, so its body is recognised as a type body and its closing brace goes through `CloseBlock`.

To know that a block is an annotation type I need some state. A single field holding the current block would lose the outer type when one annotation type is nested in another. A dictionary keyed by `CodeBlock` has no such problem, and its value can hold the converted type of the `value` element, which I need again at the closing brace. The entry is removed when the block closes.

An element is first rewritten as an ordinary declaration with an initializer and sent through `ConvertCode` as a field declaration, so its type and its default get the same treatment as any field initializer. The accessors go in only afterwards, because I do not want the array and library-call converters to meet `{get; set;}` in the middle of a line. I do not call `ConvertField` here: its comment speaks of const and readonly, and a named attribute argument needs a writable member.

Array defaults need care. Java writes `default {"a", "b"}`, and also allows a bare `default "a"` for an array element. An auto-property initializer in C# accepts neither form, so I wrap the bare value in braces and put `new` and the type in front. `Class<?>` and its bounded forms become `System.Type`, because an attribute argument cannot have a type made from a wildcard. For a `Class<?>[]` element the brackets follow the closing angle bracket and survive.

Take `int order() default 5;`. Under the present lines `memberHeader` fails at `default`, and in a type body the line is handled as a field with its parentheses and `default` still there. Under the new lines it becomes the declaration `int order = 5;` and then `public int order {get; set;} = 5;`. Take `String[] value() default "a";` next. It becomes `String[] value = new String[] {"a"};`, and with the usual conversion of `String` I expect `public string[] value {get; set;} = new string[] {"a"};`.

Java's shorthand `@Route("x")` sets the element called `value`, and C# handles that only through a constructor parameter. So when such an element was seen, two constructors are written before the closing brace: one without parameters, needed for uses that name all their arguments, and one that takes the value. For an array the parameter is marked `params`, so a single item works by position as it does in Java. Without a `value` element nothing is written, since the implicit constructor is enough. In `CloseBlock` this has to happen before the type is left, because the constructors need its name.

Constants in an annotation type are implicitly public, static and final, just like those of an interface. The present condition applies that rule only when the registered kind is `InterfaceType`. Since I register a class, I extend the condition, otherwise `int MAX = 5;` would come out as an instance field of the attribute.

One case has no C# form: an element whose default is another annotation, since an attribute argument cannot be an attribute. That line must be caught before the annotation step, which would otherwise pull the default out of it. It gets the existing `LineCouldNotBeConverted` message and is commented out. An element of annotation type without a default cannot be told apart by the text of its line, so it still becomes a property. Calls that read an element, such as `route.name()`, stay calls; rewriting them needs the variable's type and is separate work. The meta-annotations above the header also keep their present conversion.

The entry point keeps its signature, so the driver that calls `ElvaLin_g2146` for each line is unaffected, and lines outside annotation types take the same branches as before. A test should convert an annotation type with a plain element, a defaulted one, a scalar default for an array, a `Class<?>` element, a constant and a `value` element, and check the properties and both constructors. A second should cover one annotation type nested in another, checking that each gets the constructors for its own `value`. A third should check that a type without `value` has no constructors and that an annotation default ends up as a comment. It is also worth checking there how the earlier pass delivers brace defaults, because I assume the whole element arrives on one line.

@@ -10,6 +10,10 @@
 internal sealed partial class _g2119
 {
 	private static readonly Regex packageDeclaration = new Regex(@"^package\s+(?<name>[\w.]+)\s*;$");
+	private static readonly Regex annotationTypeKeyword = new Regex(@"@{1,2}\s*interface(?=\s+\w+\s*$)");
+	private static readonly Regex annotationElement = new Regex(@"^((public|abstract)\s+)*(?<type>[\w.$]+\s*(<.*>)?(\s*\[\s*\])*)\s+(?<name>\w+)\s*\(\s*\)\s*(default\s+(?<default>.+?))?\s*;$");
+	private static readonly Regex annotationAsDefault = new Regex(@"^[^""]*\(\s*\)\s*default\s+\{?\s*@");
+	private static readonly Regex classElementType = new Regex(@"^(java\.lang\.)?Class\b(\s*<.*>)?");
 	private static readonly Regex typeHeader = new Regex(@"^(?<modifiers>((public|protected|private|abstract|final|static|sealed|non-sealed|strictfp)\s+)*)(?<kind>class|interface|enum|record)\s+(?<name>\w+)(?<rest>.*)$");
 	private static readonly Regex memberHeader = new Regex(@"^(?<modifiers>((public|protected|private|abstract|final|static|synchronized|native|default|strictfp|internal|virtual|override|sealed)\s+)*)(?<typeParameters><[^()]*?>\s*)?(?<type>[\w.$]+\s*(<.*>)?(\s*\[\s*\])*\s+)?(?<name>\w+)\s*\((?<parameters>.*)\)\s*(?<throws>throws\s+[^;{]+?)?\s*(?<semicolon>;)?$");
 	private static readonly Regex forEachHeader = new Regex(@"^for\s*\((?<variable>.+?)\s*:\s*(?<collection>.+)\)$");
@@ -26,6 +30,7 @@
 	private readonly HashSet<CodeBlock> staticBlocks = new HashSet<CodeBlock>();
 	private readonly ConverterCommenter methodContext = new ConverterCommenter();
 	private readonly HashSet<string> finalTypes = new HashSet<string>(); // qualified names of the final classes (no virtual methods)
+	private readonly Dictionary<CodeBlock, string> annotationTypes = new Dictionary<CodeBlock, string>(); // the open annotation types, with the C# type of their "value" element ("" without one)
 	private CodeBlock enumBlock;
 	private int braceDepth;
 	private bool fileStarted;
@@ -139,6 +144,20 @@
 			return;
 		}
 
+		bool isAnnotationType = annotationTypeKeyword.IsMatch(line);
+		if (isAnnotationType)
+		{ // "@interface Name" declares a type: its header is matched as an interface's
+			line = annotationTypeKeyword.Replace(line, "interface");
+			code = line.Trim();
+		}
+		else if (IsInAnnotationType() && annotationAsDefault.IsMatch(code))
+		{ // another annotation as an element's default: no C# attribute can hold one
+			Sharp_Conversion_Logic.Messages._g1242(Message.LineCouldNotBeConverted);
+			line = indent + CommentConstants.GetCommentFromLine(line);
+			Write(line, trailingComment, output, indent);
+			return;
+		}
+
 		if (line.Contains("@@"))
 		{ // annotations become attributes; @Override is kept for the method header that follows
 			JavaConstructConversion.ConvertAnnotations(ref line, false, false, out string attributes, out bool isOverride, out _, out _);
@@ -160,7 +179,9 @@
 				Write(lines[lineIndex], "", output, indent);
 				return;
 			}
-			if (type.Groups["kind"].Value == "enum")
+			if (isAnnotationType)
+				ConvertAnnotationTypeHeader(ref line, type);
+			else if (type.Groups["kind"].Value == "enum")
 			{
 				SourceTools.HeaderKind lineType = SourceTools.HeaderKind.ClassHeader;
 				enumConverter.ConvertEnumHeader(ref line, this, ref lineType);
@@ -173,6 +194,14 @@
 			return;
 		}
 
+		Match element = annotationElement.Match(code);
+		if (element.Success && IsInAnnotationType())
+		{
+			ConvertAnnotationElement(ref line, element, lines, lineIndex, output, indent);
+			Write(line, trailingComment, output, indent);
+			return;
+		}
+
 		Match member = memberHeader.Match(code);
 		if (member.Success && IsMemberHeader(member) && (inTypeBody ? !ElvaLin_g2141 : !IsInType() && LorriVik.JavaToCSharpLogic.BlockHelper._g495(line, lines, lineIndex)))
 		{
@@ -186,7 +215,7 @@
 			ConvertAnonymousInnerClass(ref line, lines, lineIndex, (" " + code).Contains(" static "));
 			if (line.TrimEnd().EndsWith(';'))
 			{ // field declaration
-				if (ElvaLin_g2331._g2332.TargetProgBaseClassType == _g160.InterfaceType) // an interface field is implicitly public static final: a constant
+				if (ElvaLin_g2331._g2332.TargetProgBaseClassType == _g160.InterfaceType || IsInAnnotationType()) // a field of an interface or annotation type is implicitly public static final: a constant
 					line = indent + "public static final " + Regex.Replace(line.Trim(), @"^((public|static|final)\s+)*", "");
 				ConvertField(ref line);
 				ConvertCode(ref line, lines, lineIndex, output, SourceTools.HeaderKind.FieldDeclaration);
@@ -294,7 +323,11 @@
 			enumBlock = null;
 		}
 		else if (block.BlockType == _g2035.ClassBlock)
+		{
+			if (annotationTypes.Remove(block, out string valueType) && valueType.Length > 0)
+				WriteAttributeConstructors(line, valueType, output);
 			ElvaLin_g2331._g2332._g1419();
+		}
 		else if ((block.BlockType == _g2035.Constructor || block.BlockType == _g2035.StaticInitializer) && enumBlock != null && enumConverter.IsConvertingToClass && _g2135.Count > 1 && _g2135.ToArray()[1] == enumBlock)
 			enumConverter.AppendEnumInitialization(line, output, this);
 
@@ -399,6 +432,67 @@
 			finalTypes.Add(string.Join(".", new[] {ElvaLin_g2331._g2332._g1425, name}.Where(part => part.Length > 0)));
 		string baseType = kind == "interface" || extendsList.Contains(',') ? "" : extendsList;
 		ElvaLin_g2331._g2332._g1455(name, typeParameters, baseType, kind == "interface" ? _g160.InterfaceType : _g160.ClassType);
+	}
+
+	/// <summary>Whether the innermost declaration is an annotation type (converted to an attribute class).</summary>
+	private bool IsInAnnotationType() => _g2135.Count > 0 && annotationTypes.ContainsKey(_g2135.Peek());
+
+	/// <summary>An annotation type becomes an attribute class of the same name.</summary>
+	private void ConvertAnnotationTypeHeader(ref string line, Match header)
+	{
+		string name = header.Groups["name"].Value;
+		string modifiers = " " + header.Groups["modifiers"].Value;
+		foreach (string javaOnly in new[] {"static", "abstract", "strictfp"}) // an abstract attribute class could not be applied
+			modifiers = modifiers.Replace(" " + javaOnly + " ", " ");
+
+		line = StringHelper.GetLeadingWhitespace(line) + modifiers.TrimStart() + "class " + name + " : System.Attribute";
+		ConversionStepStatics._g2195(ref line, true); // package access -> internal
+
+		annotationTypes[PushBlock(_g2035.ClassBlock, false)] = "";
+		ElvaLin_g2331._g2332._g1455(name, "", "", _g160.ClassType);
+	}
+
+	/// <summary>An element of an annotation type becomes a settable property (a named attribute argument), its default the initializer.</summary>
+	private void ConvertAnnotationElement(ref string line, Match element, List<string> lines, int lineIndex, StringBuilder output, string indent)
+	{
+		string name = element.Groups["name"].Value;
+		string type = classElementType.Replace(element.Groups["type"].Value, "System.Type");
+		string initializer = element.Groups["default"].Value;
+		if (initializer.Length > 0 && type.EndsWith(']'))
+		{ // Java allows a single value without braces as an array's default
+			if (!initializer.StartsWith('{'))
+				initializer = "{" + initializer + "}";
+			initializer = "new " + type + " " + initializer;
+		}
+
+		// converted as a field declaration, the accessors are added afterwards
+		line = indent + type + " " + name + (initializer.Length > 0 ? " = " + initializer : "") + ";";
+		ConvertCode(ref line, lines, lineIndex, output, SourceTools.HeaderKind.FieldDeclaration);
+
+		int assignment = line.IndexOf('=');
+		string declaration = (assignment > -1 ? line.Substring(0, assignment) : line.TrimEnd().TrimEnd(';')).Trim();
+		if (name == "value")
+			annotationTypes[_g2135.Peek()] = declaration.Substring(0, declaration.LastIndexOf(' ')).TrimEnd();
+		line = indent + "public " + declaration + " {get; set;}" + (assignment > -1 ? " " + line.Substring(assignment) : "");
+	}
+
+	/// <summary>The constructors of an attribute class with a "value" element: without arguments (all of them named) and with the value by position.</summary>
+	private void WriteAttributeConstructors(string closingLine, string valueType, StringBuilder output)
+	{
+		string indent = StringHelper.GetLeadingWhitespace(closingLine) + _g1932._g1947;
+		string name = ElvaLin_g2331._g2332._g1424();
+		string parameter = (valueType.EndsWith(']') ? "params " : "") + valueType + " value"; // a single item may stand for an array
+
+		output.Append("\r\n");
+		Write(indent + "public " + name + "()", "", output, indent);
+		Write(indent + "{", "", output, indent);
+		Write(indent + "}", "", output, indent);
+
+		output.Append("\r\n");
+		Write(indent + "public " + name + "(" + parameter + ")", "", output, indent);
+		Write(indent + "{", "", output, indent);
+		Write(indent + _g1932._g1947 + "this.value = value;", "", output, indent);
+		Write(indent + "}", "", output, indent);
 	}
 
 	private void ConvertMemberHeaderLine(ref string line, Match member, List<string> lines, int lineIndex, StringBuilder output, ref string trailingComment, string indent)
